When someone switches the activation window to the other language, the caption beside the language list stays in the language the window opened with. The status area below the inputs also has a fixed height, so a message that wraps to more lines than fit is cut off, and the end of it may be the part that says what to do next. Please make every caption follow the switch and make the window tall enough for the whole message. The inputs, buttons, tab order and width should stay as they are, and short messages should not change the window noticeably.

The form is placed by hand. Every control gets a position in the client area, and where the two modes differ the difference is written out again: a client height of 570 or 430, a status label at 398 or 290, buttons at 508 or 368. Each of those numbers depends on the ones above it. The form has no notion that one control sits below another, so nothing can move when something needs more room.

The caption fault is simple. The label beside the language list is created inline with the text of copy["Language"] and no field keeps hold of it. RenderLanguage refreshes the subtitle, the selection label, the code label and the rest through their fields, but it has no way to reach this one. If the window opens in English and the user picks the second entry, the text source becomes the Greek one and the other captions change, while this caption keeps its English text until the window is opened again.

The status fault comes from the fixed rectangle. The label has AutoSize off and is 590 wide by 90 high in setup mode, or 60 high otherwise. Text wraps inside that rectangle and whatever falls below it is not drawn. The texts vary a lot: besides short progress lines, a finished run can show a message built by its outcome object for the current language. Translations also differ in length, so a height that suits one language is no promise for the other.

Take setup mode with a message that needs 130 pixels once it is wrapped at 590. Today the label covers 398 to 488, so the last 40 pixels are lost, although the form still looks complete because the buttons sit at 508 as always. With the new arrangement the label becomes 130 high, the button strip starts 40 pixels lower than it does for a short message, and the window is 40 pixels taller. A message that needs 50 pixels gives a label of 90, because 90 is kept as the minimum.

The same holds outside setup mode. A text that needs 100 pixels is cut at 60 today and loses 40. Under the new lines the minimum is 60 and there is no upper limit on height, so the label takes 100 and the buttons and the window edge follow.

The smallest fix for the status would be to raise the two heights. That only moves the point at which text is cut, and it leaves a hole in the window for the common one-line message. Another way is to measure the text whenever it changes and then shift the buttons and the client height in code. That works, but it adds a second set of arithmetic on top of coordinates that are already duplicated per mode.

I prefer to let the toolkit do the stacking. A TableLayoutPanel below the header holds everything in order, its rows take the height of their content, and the form sizes itself to the header and the table. Two absolute columns of 200 and 390 add up to the present content width of 590 and keep the language caption and its list side by side. Everything else spans both columns through a small helper, which also sets the gap above the control.

This also removes most of the per-mode numbers. The CAD list, the code label and the auto-load box are only visible in setup mode, and a table gives no row to a hidden control, so outside setup mode the code box simply follows the selection label. The one size that still depends on the mode is the minimum height of the status label, which I keep at 90 and 60 so that ordinary progress messages do not make the window jump.

I choose the gaps so that the result lands close to the present positions. The language caption still starts at 122 and its list at 115, because the header is 100 high and their top margins are 22 and 15. Further down, the exact place depends on how high the font makes a label or a list, so I expect shifts of a few pixels and not an identical picture. A label that comes out higher because of its font now pushes the next row down instead of running into it.

Auto-sizing on a form has one trap. The margins of direct children count towards the preferred size, and controls carry a small margin by default, which would show as a thin strip beside and below the content. I therefore clear the margin on both the header and the table and put the side and bottom spacing into the table's padding: 30 on each side, which with 590 gives the present 650, and 22 at the bottom, which matches the distance between the setup buttons and the lower edge today.

The buttons do not fit the 200 and 390 columns, since the action button is 320 wide and the other two are 255. I keep them in a plain panel of 590 by 40 with the same horizontal arrangement. The configure and folder buttons share the left slot in setup mode today and they still do; which of them is visible at a given moment is probably settled where the run finishes, and I do not want to alter that here. They are added in the same order as before, and so are the inputs, so the tab order stays.

One thing changes for other code in the class: the inputs and buttons are no longer direct children of the form. Code that reaches them through their fields is unaffected, and the run logic probably does just that, but anything that walks the form's own Controls collection has to be checked. The constructor parameters stay the same, so the factory and the program entry point keep working. Anything that relies on the exact client height should also be checked, because the height now follows the content.

The preview self-check is the natural place to pin the caption down. It already switches the language and throws if an input has changed, so right after that I compare the caption with the current text for its key and throw an InvalidOperationException if they differ. With the present construction such a comparison fails whenever the two languages have different words for the caption. Once RenderLanguage sets the text, it passes in both directions.

For the height, a test should build the form in each mode, set one short and one very long status, and check that the bottom of the table stays within the client area and that the label never drops below 90 or 60. It should then go back to the short text and check that the window shrinks again, which is why both the form and the table use GrowAndShrink. A message long enough to outgrow the screen remains possible in principle, but I leave that case alone, since a scrolling status area would be a different design.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size dialog that collects a code and, in setup mode, a CAD choice and an
+ * Builds a fixed-width dialog that collects a code and, in setup mode, a CAD choice and an
  * auto-load option, then hands the work to Run from the action button, or to Run(true) from the
  * configure button. Setup mode comes from forceSetup or, failing that, from whether
  * Install-Code.ps1 sits beside the executable, and it changes the layout and the button labels.
+ * The controls below the header are stacked in a table, and the window is as tall as they need.
  * All visible text is looked up by key in the current ActivationUiText. The status is held as a
  * function of that text, so a language switch can redraw it without losing it. Preview mode skips
  * the saved preferences, the registry probe and the install marker check.
@@ -18,7 +19,18 @@
     /// </summary>
     readonly TextBox code = new() { UseSystemPasswordChar = true };
     readonly ComboBox cad = new() { DropDownStyle = ComboBoxStyle.DropDownList };
-    readonly Label status = new() { AutoSize = false };
+    const int ContentWidth = 590, CaptionWidth = 200;
+    /// <summary>
+    /// Sizes itself to its text within the limits set in the constructor, so a long message wraps
+    /// and pushes the buttons down instead of being cut off.
+    /// </summary>
+    readonly Label status = new() { AutoSize = true };
+    readonly Label languageLabel = new() { AutoSize = true };
+    /// <summary>
+    /// Holds everything below the header. A hidden control takes no row, so the setup-only inputs
+    /// leave no gap when they are not offered.
+    /// </summary>
+    readonly TableLayoutPanel rows = new() { ColumnCount = 2, AutoSize = true };
     readonly Button action = new(); readonly CheckBox autoLoad = new() { Checked = true, AutoSize = true };
     readonly Button configure = new();
     readonly Button folder = new() { Visible = false };
@@ -54,60 +66,85 @@
         copy = ActivationUiText.For(language ?? preferences?.Resolve() ?? UiLanguage.WindowsDefault());
         setup = forceSetup ?? File.Exists(Path.Combine(AppContext.BaseDirectory, "Install-Code.ps1"));
         Text = "MinoZa Duct Design";
-        // Setup needs 140 extra pixels of height for the CAD list, the code label and the
-        // auto-load box.
-        ClientSize = new(650, setup ? 570 : 430); Font = new Font("Segoe UI", 10F);
+        // The header and the rows decide the size, so neither mode needs a height of its own and a
+        // longer status message makes the window taller.
+        AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink; Font = new Font("Segoe UI", 10F);
         FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; StartPosition = FormStartPosition.CenterScreen; BackColor = Color.FromArgb(246,248,251);
         AutoScaleMode = AutoScaleMode.Dpi;
         var header = new Panel{BackColor=Color.FromArgb(18,49,70),Bounds=new(0,0,650,100)};
         header.Controls.Add(new Label{Text="MinoZa Duct Design",ForeColor=Color.White,Font=new("Segoe UI",19F,FontStyle.Bold),AutoSize=true,Location=new(28,20)});
         subtitle.Location=new(30,63); header.Controls.Add(subtitle); Controls.Add(header);
-        Controls.Add(new Label { Text = copy["Language"], AutoSize = true, Location = new(30, 122) });
+        // The form counts its children's margins when it sizes itself, so both blocks have none.
+        header.Margin = Padding.Empty; rows.Margin = Padding.Empty;
+        rows.Location = new(0, header.Height); rows.Padding = new(30, 0, 30, 22);
+        rows.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        rows.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, CaptionWidth));
+        rows.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ContentWidth - CaptionWidth));
+        Controls.Add(rows);
+        // Only the language row uses the two columns separately.
+        languageLabel.Margin = new(0, 22, 0, 0); rows.Controls.Add(languageLabel);
         // The SelectedIndexChanged handler is attached only at the end of the constructor, so this
         // initial selection neither saves a preference nor re-renders.
         languages.Items.AddRange(["English", "Ελληνικά"]); languages.SelectedIndex = copy.Language == "el" ? 1 : 0;
-        languages.Bounds = new(230, 115, 390, 32); Controls.Add(languages);
-        selectionLabel.Location = new Point(30, 183);
-        Controls.Add(selectionLabel);
+        languages.Width = ContentWidth - CaptionWidth; languages.Margin = new(0, 15, 0, 0); rows.Controls.Add(languages);
+        AddRow(selectionLabel, 42);
         cad.Items.AddRange(["AutoCAD", "GstarCAD"]); cad.SelectedIndex = 0;
         // If this GstarCAD registry key exists, GstarCAD is preselected; access errors are ignored
         // and AutoCAD stays selected.
         if (!preview) try { using var gcad = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Gstarsoft\GstarCAD\R25"); if (gcad is not null) cad.SelectedIndex = 1; }
             catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException) { }
-        cad.Bounds = new(30, 209, 590, 32); cad.Visible = setup; Controls.Add(cad);
-        // Without setup, the code box moves up under selectionLabel, which then reads "Code"
-        // because codeLabel is hidden.
-        int y = setup ? 257 : 187; codeLabel.Location = new Point(30, 255); codeLabel.Visible = setup; Controls.Add(codeLabel);
-        code.Bounds = new(30, y + 28, 590, 34); Controls.Add(code);
-        show.Location = new(30, y + 68); show.CheckedChanged += delegate { code.UseSystemPasswordChar = !show.Checked; }; Controls.Add(show);
-        autoLoad.Location = new(30, 360); autoLoad.Visible = setup; Controls.Add(autoLoad);
-        status.Bounds = new(30, setup ? 398 : 290, 590, setup ? 90 : 60); status.ForeColor = Color.FromArgb(72,91,106); Controls.Add(status);
-        action.Bounds = new(300, setup ? 508 : 368, 320, 40); action.BackColor = Color.FromArgb(0,110,160); action.ForeColor = Color.White; action.FlatStyle = FlatStyle.Flat;
+        cad.Width = ContentWidth; cad.Visible = setup; AddRow(cad, 7);
+        // Without setup, cad and codeLabel take no row, so the code box follows selectionLabel,
+        // which then reads "Code".
+        codeLabel.Visible = setup; AddRow(codeLabel, 21);
+        code.Width = ContentWidth; AddRow(code, 11);
+        show.CheckedChanged += delegate { code.UseSystemPasswordChar = !show.Checked; }; AddRow(show, 15);
+        autoLoad.Visible = setup; AddRow(autoLoad, 12);
+        // The minimum height keeps the window still while short messages come and go; a maximum
+        // height of 0 means no limit, so only the width is fixed and long text wraps.
+        status.MinimumSize = new(ContentWidth, setup ? 90 : 60);
+        status.MaximumSize = new(ContentWidth, 0);
+        status.ForeColor = Color.FromArgb(72,91,106); AddRow(status, 15);
+        // The action button has the right side of the strip; configure and folder share the left.
+        var buttons = new Panel { Size = new(ContentWidth, 40) };
+        action.Bounds = new(270, 0, 320, 40);
+        action.BackColor = Color.FromArgb(0,110,160); action.ForeColor = Color.White; action.FlatStyle = FlatStyle.Flat;
         // AcceptButton makes Enter run the same handler as a click.
-        action.Click += async (_, _) => await Run(); Controls.Add(action); AcceptButton = action;
+        action.Click += async (_, _) => await Run(); buttons.Controls.Add(action); AcceptButton = action;
+        AddRow(buttons, 20);
         // Reconfigure is offered only outside preview, in setup mode, when the install marker file
         // exists under local application data.
         bool installedBridge = !preview && setup && File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "MinoZa", "DuctDesign", "Production", "MLDD-INSTALL.json"));
-        configure.Bounds = new(30, 508, 255, 40); configure.Visible = installedBridge;
-        configure.FlatStyle = FlatStyle.Flat; configure.Click += async (_, _) => await Run(true); Controls.Add(configure);
+        configure.Bounds = new(0, 0, 255, 40); configure.Visible = installedBridge;
+        configure.FlatStyle = FlatStyle.Flat; configure.Click += async (_, _) => await Run(true); buttons.Controls.Add(configure);
         if (installedBridge) statusMessage = t => t["Existing"];
         // Hidden at first; a click opens the directory stored in Tag through the shell, but only
         // if that directory exists.
-        folder.Bounds = new(30, setup ? 508 : 368, 255, 40); folder.FlatStyle = FlatStyle.Flat; folder.ForeColor = Color.FromArgb(0, 110, 160);
+        folder.Bounds = new(0, 0, 255, 40); folder.FlatStyle = FlatStyle.Flat; folder.ForeColor = Color.FromArgb(0, 110, 160);
         folder.Click += delegate
         {
             if (folder.Tag is string directory && Directory.Exists(directory))
                 Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true });
-        }; Controls.Add(folder);
+        }; buttons.Controls.Add(folder);
         FormClosing += delegate(object? _, FormClosingEventArgs e) { if (busy) e.Cancel = true; };
         // The order matters: copy is swapped first, then saved, then rendered, so a failed save
         // already shows its note in the new language.
         languages.SelectedIndexChanged += delegate { copy = ActivationUiText.For(languages.SelectedIndex == 1 ? "el" : "en"); SaveLanguage(); RenderLanguage(); };
         RenderLanguage();
     }
+    /// <summary>
+    /// Stacks a control below the previous ones, across both columns; gap is the space above it,
+    /// which disappears with the row while the control is hidden.
+    /// </summary>
+    void AddRow(Control control, int gap)
+    {
+        control.Margin = new(0, gap, 0, 0);
+        rows.Controls.Add(control); rows.SetColumnSpan(control, 2);
+    }
     void RenderLanguage()
     {
+        languageLabel.Text = copy["Language"];
         subtitle.Text = copy["Header"]; selectionLabel.Text = copy[setup ? "Cad" : "Code"]; codeLabel.Text = copy["Code"];
         code.PlaceholderText = copy["PasteCode"];
         show.Text = copy["ShowCode"]; autoLoad.Text = copy["AutoLoad"]; configure.Text = copy["Configure"]; folder.Text = copy["Folder"];
@@ -143,6 +180,9 @@
         // as they were set just above.
         if (code.Text != "SYNTHETIC-PREVIEW-ONLY" || cad.SelectedIndex != 1 || autoLoad.Checked || code.UseSystemPasswordChar)
             throw new InvalidOperationException("language_switch_changed_inputs");
+        // The caption beside the language list has to follow the switch like every other text.
+        if (languageLabel.Text != copy["Language"])
+            throw new InvalidOperationException("language_switch_left_caption");
         // Restoring the index fires the handler again, which re-renders the original language
         // before the inputs are reset.
         languages.SelectedIndex = selected; code.Clear(); cad.SelectedIndex = 0; autoLoad.Checked = true; show.Checked = false;
